The gameplay camera follows its target anywhere. LateUpdate always lerps toward the target position plus the offset. When the target nears the edge of a level, the view runs past the playable area and shows empty scene.

Designers need to limit where following may move the camera rig. The limit should be settable in the inspector and from code at runtime, for example when a stage loads. It must also be possible to switch it off again.

With no limit set, following must behave exactly as it does today. Shakes and zoom must not change.

Today the follow logic in LateUpdate does one thing. When m_TrsCamTarget is set and m_OpenFollow is true, it lerps this.transform.position toward m_TrsCamTarget.position + m_Offset by a factor of m_SmoothSpeed * Time.deltaTime. Nothing stands between the target and the camera. Wherever the target goes, the rig goes too, offset by (0, 10.5, -20) by default. The only other way to move the rig is the camPosition setter, which writes the position directly. There is no way to say "do not go further than here". That limit is what keeps a camera from showing the void beyond a level's edge.

The missing piece is a limit on the follow destination. I want an axis-aligned box, given as a minimum and a maximum corner, that the destination is clamped into before the lerp. The box must be off by default, so every existing user sees identical motion. StageControl turns following on with SetFollowState(true), and the component tests check that after running the camera sits near (5, 10.5, -20). Both must keep working untouched, and they will, as long as nothing changes while the box is disabled.

I clamp the destination rather than the resulting position, and that choice matters. If I clamped this.transform.position after the lerp, a rig that starts outside the box would jump into it on the first frame. Clamping the destination instead means the rig glides smoothly back inside at the usual follow speed. Once it is inside, it can never lerp out, because a lerp between two points inside a box stays inside the box. So the limit is soft on entry and hard once reached, which is what a designer expects from a camera.

The code itself suggests two other places for the limit, and I reject both. I could clamp in the camPosition setter. But that setter is documented as a plain read/write of the rig's position, and callers may use it to place the camera deliberately, for cutscenes or resets. Changing what it stores would alter behaviour the task explicitly wants kept. I could also try to derive the box from the orthographic view extents, subtracting orthographicSize on each side so that zooming via SmoothCam shrinks the allowed range. The rig is offset in y and z, though, and the child camera is probably tilted, so world x/y extents do not map cleanly onto what is on screen. A plain box in rig space is honest and predictable, and designers can tune it per stage. SmoothCam and m_BaseSize stay exactly as they are.

The shakes are unaffected by design. StartShakeCam, StopShakeCam and ShakeExtraOnce all go through the EZCameraShake shaker. That shaker probably offsets the child camera locally rather than moving the rig transform, so clamping the rig does not cut a shake short. None of those methods need to change.

The box needs to be configurable in two ways. For the inspector I add serialized fields next to the existing follow settings: a bool m_UseFollowBounds defaulting to false, plus m_FollowBoundsMin and m_FollowBoundsMax. The default corners are generous values around the default offset. They only matter once someone ticks the box. For code I add public SetFollowBounds(corner1, corner2) and ClearFollowBounds(). SetFollowBounds also enables the limit, because setting a box you do not want applied makes no sense. ClearFollowBounds only disables it and keeps the corners, so re-enabling from the inspector finds the old values. A read-only followBoundsEnabled property lets stage code ask whether a limit is active, in the same getter style as gameplayCamera.

Corner order is an edge case worth handling. Mathf.Clamp with min greater than max does not do anything sensible for a camera. SetFollowBounds therefore takes two corners in any order and stores Vector3.Min and Vector3.Max of them. Inspector values can be typed backwards too. A private NormalizeFollowBounds swaps each axis into order, and OnSingletonInit calls it right after caching m_BaseSize. That way the serialized box is sane before the first LateUpdate.

A degenerate box is the other edge case: min equal to max on an axis. Clamping then pins that axis to one value, which is actually useful, for example to lock the camera's height. Nothing special is needed for it.

The clamp itself is one per-component Mathf.Clamp of the destination against the stored corners, in a private ClampToFollowBounds. LateUpdate first computes the destination as m_TrsCamTarget.position + m_Offset into a local. It clamps that local only when m_UseFollowBounds is true, then lerps toward it. The existing comment about the lerp factor stays true, since the factor is unchanged. I add a comment before it to say that the destination may now be clamped.

To make tuning practical I add OnDrawGizmosSelected. When the limit is enabled it draws the box as a wire cube in the scene view. It computes the ordered corners locally, so it also looks right before OnSingletonInit has normalized anything in edit mode. It only draws and touches no runtime state. It goes at the end of the class, after the shake region, so it does not sit inside a region about shaking. I also update the header comment to mention the optional box, because it describes how following works and should not leave this out.

A worked example shows the effect. Take the rig at (0, 10.5, -20), the target at (5, 0, 0) and the default offset. The destination is (5, 10.5, -20). At 60 fps the factor is 3 × 1/60 = 0.05, so the first frame moves the rig to x = 0.25, and over time it settles at (5, 10.5, -20). That is exactly what the test expects, and with no box enabled it still happens. Now call SetFollowBounds with (3, 20, 0) and (-3, 0, -30). The stored min is (-3, 0, -30) and the max is (3, 20, 0). The destination clamps to (3, 10.5, -20), the first frame moves x to 0.15, and the rig settles at x = 3 instead of 5.

A second example covers the rig outside the box. Suppose camPosition is set to (10, 10.5, -20) and the box above is active with the target still at x = 5. The clamped destination is x = 3. The first frame moves x from 10 to 10 + 0.05 × (3 − 10) = 9.65, and the rig keeps easing in rather than snapping. Calling ClearFollowBounds at any point makes the next frame head for x = 5 again.

A test should pin several things down. With no box, following still converges to the target plus offset, as today. After SetFollowBounds with corners given in reversed order, running the game leaves the rig at the clamped position on each axis, and followBoundsEnabled reads true. After ClearFollowBounds the rig converges to the unclamped destination again and the property reads false. A degenerate axis holds its fixed value whatever the target does. A further check can confirm that shakes and SmoothCam still produce the orthographic size of 10 that the existing test expects, since nothing there changes.

No existing name changes. AddCamTarget, SetFollowState, camPosition, gameplayCamera and the shake and zoom methods keep their signatures and behaviour, so Program, StageControl and the tests compile and behave as before. The only visible differences for a caller are the new SetFollowBounds, ClearFollowBounds and followBoundsEnabled members, the new inspector fields, and the scene-view gizmo when the box is enabled.

@@ -2,8 +2,10 @@
  * Drives the gameplay camera rig: smooth following of one target, orthographic zoom relative to
  * the starting size, and shakes through EZCameraShake. OnSingletonInit caches the child Camera,
  * the child CameraShaker and the base orthographic size, so the Camera must be present. Following
- * needs both a target from AddCamTarget and SetFollowState(true). One persistent shake instance is
- * reused across start and stop, while ShakeExtraOnce fires separate one-shot shakes.
+ * needs both a target from AddCamTarget and SetFollowState(true). An optional box, set in the
+ * inspector or through SetFollowBounds, limits where following may move the rig; it is off by
+ * default. One persistent shake instance is reused across start and stop, while ShakeExtraOnce
+ * fires separate one-shot shakes.
  */
 using UnityEngine;
 using Qarth;
@@ -25,6 +27,16 @@
         [SerializeField]
         private Vector3 m_ShakeCamParams = new Vector3(2f, 15f, 0.1f);       
 
+        /// <summary>
+        /// Limits the follow destination to a box in rig space; off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseFollowBounds = false;
+        [SerializeField]
+        private Vector3 m_FollowBoundsMin = new Vector3(-50f, 0f, -70f);
+        [SerializeField]
+        private Vector3 m_FollowBoundsMax = new Vector3(50f, 30f, 30f);
+
 
 
         private bool m_OpenFollow;
@@ -42,6 +54,17 @@
                 return m_Cam;
             }
         }
+
+        /// <summary>
+        /// True while following is limited to the follow bounds box.
+        /// </summary>
+        public bool followBoundsEnabled
+        {
+            get
+            {
+                return m_UseFollowBounds;
+            }
+        }
         /// <summary>
         /// Reads and writes this object's position, which LateUpdate also drives while following.
         /// </summary>
@@ -62,6 +85,7 @@
             m_Cam = GetComponentInChildren<Camera>();
             m_Shaker = GetComponentInChildren<EZCameraShake.CameraShaker>();
             m_BaseSize = m_Cam.orthographicSize;
+            NormalizeFollowBounds();
             Log.i("InitCameraMgr");
         }
 
@@ -70,14 +94,59 @@
         {
             m_OpenFollow = state;
         }
+
+        /// <summary>
+        /// Limits where following may move the rig. The corners may be given in any order; each
+        /// axis is clamped between the smaller and the larger value. Also enables the limit.
+        /// </summary>
+        /// <param name="corner1"></param>
+        /// <param name="corner2"></param>
+        public void SetFollowBounds(Vector3 corner1, Vector3 corner2)
+        {
+            m_FollowBoundsMin = Vector3.Min(corner1, corner2);
+            m_FollowBoundsMax = Vector3.Max(corner1, corner2);
+            m_UseFollowBounds = true;
+        }
+
+        /// <summary>
+        /// Turns the follow limit off; the stored box is kept for later use.
+        /// </summary>
+        public void ClearFollowBounds()
+        {
+            m_UseFollowBounds = false;
+        }
+
+        private void NormalizeFollowBounds()
+        {
+            Vector3 min = Vector3.Min(m_FollowBoundsMin, m_FollowBoundsMax);
+            Vector3 max = Vector3.Max(m_FollowBoundsMin, m_FollowBoundsMax);
+            m_FollowBoundsMin = min;
+            m_FollowBoundsMax = max;
+        }
+
+        private Vector3 ClampToFollowBounds(Vector3 pos)
+        {
+            return new Vector3(
+                Mathf.Clamp(pos.x, m_FollowBoundsMin.x, m_FollowBoundsMax.x),
+                Mathf.Clamp(pos.y, m_FollowBoundsMin.y, m_FollowBoundsMax.y),
+                Mathf.Clamp(pos.z, m_FollowBoundsMin.z, m_FollowBoundsMax.z));
+        }
+
         private void LateUpdate()
         {
             if (m_TrsCamTarget != null && m_OpenFollow)
             {
+                // The destination is clamped into the follow bounds when they are enabled, so a
+                // rig outside the box eases back in instead of jumping.
+                Vector3 destination = m_TrsCamTarget.position + m_Offset;
+                if (m_UseFollowBounds)
+                {
+                    destination = ClampToFollowBounds(destination);
+                }
                 // The lerp factor is m_SmoothSpeed times frame time: at 3 and 60 fps about 0.05,
                 // so each frame covers about 5 percent of the remaining distance.
                 this.transform.position = Vector3.Lerp(this.transform.position,
-                    m_TrsCamTarget.position + m_Offset,
+                    destination,
                     m_SmoothSpeed * Time.deltaTime);
             }
         }
@@ -164,5 +233,15 @@
             shake.RotationInfluence = m_Shaker.DefaultRotInfluence;
         }
         #endregion
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_UseFollowBounds)
+                return;
+            Vector3 min = Vector3.Min(m_FollowBoundsMin, m_FollowBoundsMax);
+            Vector3 max = Vector3.Max(m_FollowBoundsMin, m_FollowBoundsMax);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+        }
     }
 }
